Binding a class-select button again always hides its class icon and requests the sprite anew, even when the button already shows that very class. A refresh that only moves the selection highlight therefore makes icons drop out until their sprites are delivered again, which looks like flicker across the row.

A button that is bound again to the class it already shows, with the same lock state, should keep its icon on screen while its selection sprites still update. A different class, a changed lock state or an icon that is not showing yet should load as today.

Set does two jobs at once. It binds the entry's class to the button, and it refreshes how the button looks for the entry's current selection and lock state. The icon part treats every call as a fresh binding: it deactivates the classIcon object and calls StartSpriteLoad with the class's icon address, whatever the button was showing a moment earlier. Nothing in Set compares the incoming class with the one already held in CharacterClassData, because that property is overwritten on the first line.

That matters because the selection flag arrives through the same entry. ClassSelectScreenVisual calls Set on a button with a class entry and also handles OnSelected, so a change of selection most likely leads to another Set on buttons whose class has not changed. For those buttons only the sprite and spriteState need to differ, yet the icon disappears as well. It comes back only once the helper has delivered the sprite, probably at least a frame later even if the asset is already in memory.

The cure is to decide, before the new class is stored, whether the icon on screen is already the right one. I want three conditions together: the icon object is active, the lock state is the same, and the class data is the same reference. If all three hold, Set leaves the icon alone and still does everything else. If any fails, it hides the icon and requests the sprite exactly as it does now. The comparison has to sit ahead of the assignment to CharacterClassData, otherwise the button would be compared with itself and every rebinding would look unchanged.

The active flag of the icon is a better signal than a separate field remembering that a load was requested. Initialize hides the icon and so does every request, so an active icon means that something has shown it since, which is probably the helper finishing its load. With a remembered request, a load that failed would never be tried again by a later Set. With the active flag, a button whose icon has not appeared yet asks again, as it does today. It also means Initialize needs no extra reset, only a comment saying that hiding the icon has this second effect.

The lock condition is deliberate caution. The helper gets an alpha every frame alongside the image, so it may well apply a new alpha to an icon that is already showing. It may also apply it only when a sprite arrives, and that still has to be checked in the helper. Requesting again when the lock state changes keeps today's behaviour for that rare case, at the price of one short gap when a class is unlocked while the screen is open.

Take a button bound to an unlocked class with its icon showing, and call Set with the same class, still unlocked, with IsSelected going from false to true. Under the present lines the active sprite is applied, the icon object goes inactive and a load starts. Under the new lines activeSelf is true, IsLocked is false and matches the incoming false, and the references are equal, so keepIcon is true: the active sprite is applied and the icon stays. If the same class goes from locked to unlocked instead, IsLocked is true against an incoming false, keepIcon is false, and the icon is hidden and requested as before.

Comparing by reference keeps the check narrow. If a caller builds a new class data object for the same class, the button reloads, which is merely the current behaviour and never shows a wrong icon. One thing to confirm is that nothing outside releases the sprite while the icon object stays active, since a later Set would then no longer fetch it again.

A test should bind a class, let the icon become active, then bind it again with only the selection changed, and check that the icon stays active and the button sprite changes. Further cases should check that the icon is hidden after a different class, after a changed lock state and after Initialize followed by the same class. Set keeps its signature, so its caller needs no change.

@@ -2,9 +2,10 @@
  * Runs one class-select button. Initialize wires the addressable sprite helper and leaves the
  * button disabled with its icon and lock overlay hidden. Set binds a ClassSelectButtonEntry, picks
  * sprites by selection, shows the lock overlay for classes that are not unlocked, enables the
- * button and requests the class icon. Update hands the icon image and an alpha to the helper every
- * frame. ApplyScreenInput raises OnSelected on a trigger, or OnNavEnter when a NavEnter input
- * targets this button.
+ * button and requests the class icon. An icon that already shows the same class in the same lock
+ * state is kept, so a Set that only changes the selection does not make it blink. Update hands the
+ * icon image and an alpha to the helper every frame. ApplyScreenInput raises OnSelected on a
+ * trigger, or OnNavEnter when a NavEnter input targets this button.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -53,14 +54,20 @@
             button.SetState(GameUIButton.StateType.Disabled);
             button.Button.interactable = false;
             
+            // A hidden icon also makes the next Set request its sprite, even if that Set binds the
+            // same class as before.
             classIcon.gameObject.SetActive(false);
         }
         
         public void Set(ClassSelectButtonEntry classSelectButtonEntry)
         {
-            CharacterClassData = classSelectButtonEntry.characterClassData;
+            var newClassData = classSelectButtonEntry.characterClassData;
             var isSelected = classSelectButtonEntry.IsSelected;
             var isUnlocked = classSelectButtonEntry.IsUnlocked;
+            
+            // Has to be decided before the new class and lock state replace the current ones.
+            var keepIcon = IsShowingIconFor(newClassData, !isUnlocked);
+            CharacterClassData = newClassData;
             
             button.Button.image.sprite = isSelected ? activeSprite : defaultSprite;
             button.Button.spriteState = isSelected ? activeSpriteState : defaultSpriteState;
@@ -72,9 +79,28 @@
             button.SetState(GameUIButton.StateType.Enabled);
             button.Button.interactable = true;
 
-            // The icon is hidden while the new class's sprite is requested through the helper.
+            if (!keepIcon)
+            {
+                RequestIcon(newClassData);
+            }
+        }
+
+        /// <summary>
+        /// True if the visible icon already belongs to the given class and lock state. An icon that
+        /// is still hidden never counts, so a sprite that has not arrived is requested again.
+        /// </summary>
+        private bool IsShowingIconFor(CharacterClassData classData, bool locked)
+        {
+            return classIcon.gameObject.activeSelf
+                && IsLocked == locked
+                && ReferenceEquals(CharacterClassData, classData);
+        }
+
+        private void RequestIcon(CharacterClassData classData)
+        {
+            // The icon is hidden while the class's sprite is requested through the helper.
             classIcon.gameObject.SetActive(false);
-            addressableSpriteHelper.StartSpriteLoad(CharacterClassData.AssetAddressClassSelectIcon);
+            addressableSpriteHelper.StartSpriteLoad(classData.AssetAddressClassSelectIcon);
         }
 
         public bool ApplyScreenInput(InputSignal inputSignal)
